Polling a group tree stalls on one bad parameter. If updating a parameter throws, every later call goes back to that parameter and the ones after it are never refreshed. Calls are also spent on parameters that are being edited, although nothing is read for them.

A failing parameter should still raise its exception to the caller, but the next call should carry on after it, and the end of the pass must still be reported. Parameters being edited should be passed over within the same call, so a pass may take fewer calls. The polled set should be fixed at construction. Trees without parameters keep today's answer.

UpdateNextParameter takes the current enumerator's Current, hands it to UpdateOneParameter, and only then calls MoveNext. That order is the root of the stall. If UpdateOneParameter throws, MoveNext never runs, the enumerator stays where it is, and the next call picks up the same parameter. A single parameter that always fails therefore blocks everything behind it, in its own group and in every later group.

Take a group with p1 and p2 and a subgroup with p3, where p2 always throws. Today the first call reads p1 and returns true, the second throws on p2, and so do the third and the fourth. p3 is never read and p1 is never read again. No false ever comes back, so the caller never learns that a pass has ended. What I want is that the second call throws as before, the third reads p3 and returns false, and the fourth starts over at p1.

The second weakness is smaller but comes from the same method. UpdateOneParameter leaves a parameter alone when its editing attribute is true, and it returns void, so UpdateNextParameter cannot tell a skipped parameter from one that was read. With p2 being edited, the three calls today are p1 with true, nothing with true, and p3 with false. The middle call is a polling turn that refreshes nothing, and the values behind it get older for no benefit.

Moving MoveNext ahead of the update would be the smallest cure for the stall, but it fits badly with one enumerator per group. Running off the end of an enumerator means a Reset, an index increment, a wrap test, a switch to another enumerator and a further MoveNext to position it. All of that would have to happen before the update, with the end-of-pass result carried across a call that may throw. Repeating it in a loop to pass over edited parameters would make it harder still to follow.

The per-group split serves no purpose here beyond ordering. Nothing in the polling step uses the group a parameter came from; the enumerators are only walked one after another. So I flatten the tree into a single list of parameters and keep one integer for the next position. The recursive method keeps its order, a group's own parameters first and then its subgroups, and appends parameters instead of an enumerator. The test for a null or empty parameter list stays as it is.

With a list and an index, the polling step becomes a short loop. It takes the parameter at the index, increments the index, and then updates the parameter. It repeats only while the parameter turned out to be one that is being edited and the list has not run out. After the loop, an index equal to the count is set back to 0 and the result is false; otherwise the result is true.

Doing the wrap after the update rather than before it matters for a failure at the very end. Suppose p3 is the one that throws. The index is already 3 when the exception leaves the method, and it stays 3. On the next call the loop body does not run, the index equals the count, so it goes back to 0 and the method returns false without reading anything. The caller still sees the end of the pass, one call late. If I wrapped before the update, that false would be lost and two passes would run together.

I do not catch the exception. The caller gets it today and may well rely on it, for instance to notice a broken connection, though that has to be checked on its side. Swallowing it here would hide a misconfigured parameter altogether. The only difference is where polling resumes. If the cause is a lost connection rather than a bad parameter, successive calls now fail on successive parameters instead of on the same one. That is acceptable, because each of them comes round again in the next pass.

To let the loop recognise a skipped parameter, UpdateOneParameter returns a bool that is simply the negation of the editing flag it already evaluates. A read that yields no usable result must still count as a turn, otherwise one call could go on to several device reads while a device is silent. Tying the return value to the editing flag alone guarantees that a call makes at most one read. A separate editing check in the polling loop would also work, but then either the flag is looked up twice or the whole body of UpdateOneParameter has to be restructured.

With p2 being edited, the calls become p1 with true and then p3 with false, so two calls make a pass instead of three. If p3 is the one being edited, the third call finds nothing to read and returns false, which matches today. If all three are being edited, the first call goes through the list, reads nothing and returns false, where today it takes three calls to get there. The loop cannot spin, because every iteration raises the index and the count bounds it.

I cannot fold the trailing edited parameters into the preceding call's answer. After reading p2, the method could look ahead, see that p3 is being edited and return false at once. But the editing state can change before the next call, and p3 would then miss its turn. An occasional call that only reports the end of the pass is the more honest result.

Copying the parameters also settles when the set is determined. The present enumerators stay attached to the lists returned by GetParameters. If such a list is an ordinary List and something is added to it during polling, MoveNext throws, and so does the Reset meant to rewind it. With a copy, polling goes on over the parameters found at construction, and a parameter added later is not picked up until a new UpdateGroup is built. Values are not affected, since the list holds the same IParameter objects.

A tree without any parameters has no current enumerator today and returns true. The plain index comparison would give false there, because 0 equals 0, so I keep the outer guard, now on the list count, and with it the present answer. Whether true is the best answer for an empty tree is a separate question that depends on how the caller uses the result. The constructor keeps its five arguments, which matters because DefaultGroupSynchro builds a list of UpdateGroup objects with them. The comments that speak of enumerators all have to be reworded along with the code.

Tests should pin down the order p1, p2, p3 with true, true, false and the restart at p1. They should cover a middle parameter that throws, checking that the exception reaches the caller and that p3 comes next, and a last parameter that throws, checking that the following call returns false without a read. They should also cover an edited parameter at the start, in the middle and at the end, a tree in which everything is being edited, and an empty tree still returning true. A count of reads per call, never above one, guards the loop condition.

@@ -1,10 +1,11 @@
 /*
  * Polls a group tree's parameters from a Modbus device, one parameter per call, in a repeating
- * cycle. The constructor flattens the tree into a list of per-group parameter enumerators and
- * positions the first one. Each UpdateNextParameter call reads the current parameter over the
- * given connection and writes the result into its Value attribute as hex. It then advances,
- * switching to the next group's enumerator when one runs out. A false return marks the end of a
- * full pass; the next call starts again at the first parameter.
+ * cycle. The constructor flattens the tree into one list of parameters, depth first, and polling
+ * starts at the first of them. Each UpdateNextParameter call takes the next parameter that is not
+ * being edited, reads it over the given connection and writes the result into its Value attribute
+ * as hex. The position moves on before the read, so a parameter that cannot be read does not hold
+ * up the ones after it. A false return marks the end of a full pass; the next call starts again at
+ * the first parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,15 @@
 
         private IGroup toMonitor;
         /// <summary>
-        /// One enumerator per group that has parameters, in depth-first order;
-        /// currentEnumeratorIndex selects the active one.
+        /// Every parameter of the tree, in depth-first order, as found at construction.
         /// </summary>
-        private List < IEnumerator<IParameter> > enumerators;
-        private IEnumerator<IParameter> currentEnumerator;
-        private int currentEnumeratorIndex;       
+        private List<IParameter> parameters;
+        /// <summary>
+        /// Index in parameters of the next one to look at. Between calls it equals
+        /// parameters.Count only when the last parameter threw; the next call then just reports
+        /// the end of the pass.
+        /// </summary>
+        private int nextParameterIndex;
         private IProtocolsManagerPort protocolManager;
         private IMessageExecutor messageExecutor;
         private IDeviceBrick deviceToUpdate;        
@@ -46,72 +50,69 @@
             protocolManager = protocolsManager;
             this.messageExecutor = messageExecutor;
             
-            enumerators = new List<IEnumerator<IParameter>>();
-            AppendEnumerator(toMonitor);
-            if (enumerators.Count != 0)
-            {
-                currentEnumeratorIndex = 0;
-                currentEnumerator = enumerators[currentEnumeratorIndex];
-                // Positions the first enumerator on its first element, since UpdateNextParameter
-                // reads Current before moving; the list only holds groups with at least one
-                // parameter.
-                currentEnumerator.MoveNext();
-            }
+            parameters = new List<IParameter>();
+            AppendParameters(toMonitor);
+            nextParameterIndex = 0;
 
         }
 
         /// <summary>
         /// Adds a group's own parameters before recursing into its subgroups, so a parent's
         /// parameters come before its children's; a group whose parameter list is null or empty
-        /// gets no enumerator.
+        /// adds nothing itself, but its subgroups are still visited.
         /// </summary>
-        private void AppendEnumerator(IGroup rootGroup)
+        private void AppendParameters(IGroup rootGroup)
         {
             IList<IParameter> rootParams = rootGroup.GetParameters();
             if ((rootParams != null) && (rootParams.Count != 0))
             {
-                enumerators.Add(rootParams.GetEnumerator());
+                parameters.AddRange(rootParams);
             }
             IList<IGroup> subGroups = rootGroup.GetSubgroups();
             foreach (IGroup subGroup in subGroups)
             {
-                AppendEnumerator(subGroup);
+                AppendParameters(subGroup);
             }
         }
 
         /// <summary>
-        /// Example: a group with p1 and p2 and a subgroup with p3 yields two enumerators;
-        /// successive calls read p1 (true), p2 (true, switches to the subgroup), p3 (false, wraps
-        /// to index 0). With no enumerators nothing is read and true is returned.
+        /// Example: for a group with p1 and p2 and a subgroup with p3, successive calls read p1
+        /// (true), p2 (true) and p3 (false, wraps to index 0). While p2 is being edited the second
+        /// call passes over it and reads p3 (false). When the only parameters left in the pass are
+        /// being edited, the call reads nothing and returns false. An exception from a parameter
+        /// reaches the caller, and the next call goes on after that parameter. With no parameters
+        /// nothing is read and true is returned.
         /// </summary>
         public bool UpdateNextParameter(string connectionId)
         {
-            bool moveNextSucceed = false;
             bool haveMore = true;
-            if (currentEnumerator != null)
+            if (parameters.Count != 0)
             {
-                IParameter currentParameter = currentEnumerator.Current;          
-                UpdateOneParameter(currentParameter, connectionId);
-                moveNextSucceed = currentEnumerator.MoveNext();
-                if (!moveNextSucceed)
+                bool polled = false;
+                while (!polled && (nextParameterIndex < parameters.Count))
                 {
-                    // The exhausted enumerator is rewound so it can be reused on the next pass.
-                    currentEnumerator.Reset();
-                    currentEnumeratorIndex++;
-                    if (currentEnumeratorIndex == enumerators.Count)
-                    {
-                        currentEnumeratorIndex = 0;
-                        haveMore = false;
-                    }
-                    currentEnumerator = enumerators[currentEnumeratorIndex];
-                    currentEnumerator.MoveNext();
+                    IParameter currentParameter = parameters[nextParameterIndex];
+                    // Moves on before the read, so that an exception thrown for this parameter
+                    // does not make every later call stop at it again.
+                    nextParameterIndex++;
+                    polled = UpdateOneParameter(currentParameter, connectionId);
+                }
+                if (nextParameterIndex == parameters.Count)
+                {
+                    nextParameterIndex = 0;
+                    haveMore = false;
                 }
             }
 
             return haveMore;
         }
 
-        private void UpdateOneParameter(IParameter param, string connectionId)
+        /// <summary>
+        /// Reads one parameter from the device into its Value attribute, unless it is being edited.
+        /// Returns false only when the parameter was skipped; a read that gives no result still
+        /// returns true, so that one polling call never makes more than one device read.
+        /// </summary>
+        private bool UpdateOneParameter(IParameter param, string connectionId)
         {
             // Parameters whose editing attribute is true are skipped, leaving their current value
             // untouched by the device read.
@@ -147,6 +148,8 @@
                     valueAttribute.ChangeFromHexString(deviceToUpdate, result);
                 }
             }
+
+            return !isEditing;
         }
     }
 }
